The 3D tract view gives every face of the tube the same flesh colour, lit only by how squarely it faces the viewer. The tube's width does show the cross-sectional area, but a narrow constriction seen end-on or from a steep angle is hard to tell from a wide section, and there is no way to read off how wide a part is. Add an option that colours the tube by the area of its sections, from narrow to wide, and shows a small colour scale with the area range. With the option off, the view must look exactly as it does now.

Today display() reads three values from each of the 40 sections through the raw pointer: section[0], which it turns into a radius with Math.Sqrt(section[0] / Math.PI), and section[2] and section[3] as the centre-line point. The area itself is then thrown away. Only the radius survives, and only as geometry. Every filled face gets one of two fixed colours. Front faces are (235, 130, 120) scaled by shade, and faces turned away are (150, 50, 50) scaled by shade, where shade is 0.25 + 0.75 * face.light. The wire frame always uses the single wirePen in dark red. Nothing in the picture encodes area except the perspective-distorted width of the tube.

That is the gap. In a vocal tract the interesting information is exactly where the tube gets narrow. Once the view is turned with yRotation_deg, a tight constriction at the tongue or the lips can look as thick as its neighbours, because the ring is seen nearly edge-on or is hidden behind nearer faces. The data to show it directly is already in hand, since section[0] is read anyway. The radius formula treats it as an area in the same length unit that distance_cm uses, so it is in cm².

I want an opt-in flag, colorByArea, next to renderMode and renderBothSides and following their pattern: a public-to-the-assembly field with a doc comment, false by default. The dialog code copies renderMode and renderBothSides from the main view's instance before calling display(true). Because of that, a plain field is the natural shape, and it can be copied the same way later if wanted. With the flag false, every code path must fall back to the exact current drawing. The existing colour expressions therefore stay inside an else branch, untouched, and wirePen stays the wire colour.

For the data, display() keeps a parallel array area[] filled from section[0] alongside radius[]. The radius line itself stays as it is, so a negative area still gives the same NaN radius it gives now. I am not changing geometry in this task. The maximum area is gathered in the same loop that already finds minX, maxX, minY and maxY. If every section is closed, or the maximum is not positive, I set the scale maximum to 1.0 so the division stays finite. In that case every face maps to the narrow end of the scale, which is the honest picture of a closed tract.

Each face lies between ring s and ring s + 1, so I give Face an area field and store the mean (area[s] + area[s + 1]) / 2.0. Using the mean rather than either end keeps the colour continuous along the tube. A face that spans a sharp step in area gets an in-between colour, the same way its geometry spans the step.

For the colour ramp I considered a hue sweep through an HSV conversion, but System.Drawing has no HSV-to-RGB call, and a full rainbow is more than is needed. A three-stop linear ramp is simpler to write and read. It runs from red (220, 40, 40) at zero area, through yellow (235, 210, 60) at half the maximum, to blue (60, 110, 225) at the maximum. Red for narrow matches the intuition that a constriction is the critical spot. The helper areaColor takes the fraction t, clamps it to 0..1 and treats NaN as 0, so negative or missing areas cannot produce out-of-range channel values for Color.FromArgb. A tiny mix helper does the interpolation per channel, and its results always lie between the two stops.

The lighting has to survive the colouring, or the tube loses its 3D look. The tint is therefore multiplied by the same shade as today. Faces turned away from the viewer, which are drawn only with renderBothSides, get an extra factor of 0.6. That mirrors how the plain colours make the inside darker than the outside. In wire-frame mode (renderMode 0) the option also applies: each edge polygon is drawn with a short-lived Pen of the tint, inside a using block like the existing per-face SolidBrush. The option then means the same thing in both render modes and does not silently do nothing in one of them.

A colour without a key is only half useful, so when the flag is on, display() draws a vertical scale at the right edge after the centre line and control points. It sits just before the endPaint() call, so it lies on top of the tube and is part of the same buffer. The bar is at most 120 pixels tall and never taller than the picture height minus 20. If that leaves fewer than two pixels, nothing is drawn, which also avoids dividing by zero in the row fraction. Each pixel row is filled with areaColor(1 − i / (barHeight − 1)), so the widest area is at the top and zero is at the bottom. A black outline from the standard Pens.Black frames the bar. The labels use a new legendFont field, which is disposed with the other drawing objects, and the existing black pointBrush. The top label is the maximum formatted as "0.0" followed by " cm²", and the bottom label is "0 cm²". Both are measured with MeasureString and right-aligned against the bar.

Take an example with the option on. Suppose the narrowest section has 0.1 cm² and the widest 4.0 cm², so the scale maximum is 4.0. A face between two 0.1 cm² sections has t = 0.025. That is in the first half of the ramp with f = 0.05, which gives (220, 48, 41), a strong red. With face.light = 1 the shade is 1, so that colour is drawn as is. Today the same face would be (235, 130, 120). A face between two 4.0 cm² sections has t = 1 and becomes (60, 110, 225) at full light. A face between a 0.1 and a 4.0 section has a mean of 2.05, so t = 0.5125, which is just past the yellow stop. With the option off, all three faces stay (235, 130, 120) times shade, exactly as now.

Another example covers a back face under renderBothSides, at light 0.4. The shade is 0.25 + 0.75 · 0.4 = 0.55 and the back factor makes the tone 0.33. At the narrow end that turns (220, 48, 41) into (72, 15, 13). The plain colour today would be (82, 27, 27) for the same face. Both read as a darker inside, which is the intent.

Nothing else about the view changes. The projection, the sorting by depth, the culling of faces behind the viewer and the centre-line drawing are untouched. The flag defaults to false. The existing callers construct the view, set showCenterLine, distance_cm, renderMode and renderBothSides, and change yRotation_deg, and all of them keep working without change. The one existing test around yRotation_deg is unaffected. Dispose() gains only the font.

The Face summary comment lists what a face carries, so it has to mention the area too. The class doc comment describes the shading as lit by one light at the viewer, and that stays true, because the area tint is still lit the same way. I will describe the new option on its own field.

A test should pin down two things. First, with colorByArea left false, a rendered picture is pixel-for-pixel what it is today. Second, with it true, a tract with one very narrow section and otherwise wide ones draws reddish pixels around the narrow part and bluish ones elsewhere, and the scale appears at the right edge. The clamping of areaColor is internal, but it can be exercised through display() with a section whose area is zero or negative; that must not throw from Color.FromArgb. A tiny picture, shorter than 22 pixels, should render without the scale and without errors.

@@ -21,6 +21,7 @@
     private Pen wirePen = new Pen(Color.DarkRed);
     private Pen centerLinePen = new Pen(Color.Blue, 2);
     private SolidBrush pointBrush = new SolidBrush(Color.Black);
+    private Font legendFont = new Font(FontFamily.GenericSansSerif, 8.0f);
 
     /// <summary> Draw the centre line, and a marker at each centre-line point. </summary>
     internal bool showCenterLine = true, showControlPoints = true;
@@ -28,6 +29,12 @@
     internal int renderMode = 1;
     /// <summary> Also draw the faces turned away from the viewer (the inside of the tube). </summary>
     internal bool renderBothSides = false;
+    /// <summary>
+    /// Colour the tube by the cross-sectional area of its sections instead of one flesh colour: red
+    /// for narrow (constrictions), through yellow, to blue for the widest, still shaded by the light,
+    /// with a colour scale at the right edge of the picture. Applies to both render modes.
+    /// </summary>
+    internal bool colorByArea = false;
     /// <summary> Distance of the viewer from the middle of the tract. </summary>
     internal double distance_cm = 16.5;
     internal double yRotation_deg = 30.0, zRotation_deg = 0.0;
@@ -36,10 +43,13 @@
     private double midX, midY, cosZ, sinZ, cosY, sinY, focal;
     private float width, height;
 
-    /// <summary> One face of the tube on the picture, its depth, its light and whether it faces the viewer. </summary>
+    /// <summary>
+    /// One face of the tube on the picture, its depth, its light, the mean area of the two sections it
+    /// joins and whether it faces the viewer.
+    /// </summary>
     private class Face
     {
-        internal double depth, light;
+        internal double depth, light, area;
         internal PointF[] points;
         internal bool front;
     }
@@ -58,21 +68,24 @@
     {
         Graphics g = picture.beginPaint();
         int n = VocalTract.NUM_SECTIONS;
-        double[] px = new double[n], py = new double[n], radius = new double[n];
+        double[] px = new double[n], py = new double[n], radius = new double[n], area = new double[n];
         for (int s = 0; s < n; s++)
         {
             double* section = (double*)((byte*)tract + VocalTract.SECTION_OFFSET + s * VocalTract.SECTION_SIZE);
+            area[s] = section[0];
             radius[s] = Math.Sqrt(section[0] / Math.PI);
             px[s] = section[2];
             py[s] = section[3];
         }
 
-        double minX = px[0], maxX = px[0], minY = py[0], maxY = py[0];
+        double minX = px[0], maxX = px[0], minY = py[0], maxY = py[0], maxArea = area[0];
         for (int s = 1; s < n; s++)
         {
             minX = Math.Min(minX, px[s]); maxX = Math.Max(maxX, px[s]);
             minY = Math.Min(minY, py[s]); maxY = Math.Max(maxY, py[s]);
-        }
+            maxArea = Math.Max(maxArea, area[s]);
+        }
+        if (!(maxArea > 0.0)) maxArea = 1.0;     // A closed tract: keep the colour scale finite.
         midX = (minX + maxX) / 2.0; midY = (minY + maxY) / 2.0;
         cosZ = Math.Cos(zRotation_deg * Math.PI / 180.0); sinZ = Math.Sin(zRotation_deg * Math.PI / 180.0);
         cosY = Math.Cos(yRotation_deg * Math.PI / 180.0); sinY = Math.Sin(yRotation_deg * Math.PI / 180.0);
@@ -119,6 +132,7 @@
                 face.points = new PointF[4];
                 for (int k = 0; k < 4; k++) face.points[k] = project(v[k]);
                 face.light = light;
+                face.area = (area[s] + area[s + 1]) / 2.0;
                 face.front = facing > 0.0;
                 faces.Add(face);
             }
@@ -127,15 +141,36 @@
 
         foreach (Face face in faces)
         {
+            Color areaTint = colorByArea ? areaColor(face.area / maxArea) : Color.Empty;
             if (renderMode == 0)
             {
-                g.DrawPolygon(wirePen, face.points);
+                if (colorByArea)
+                {
+                    using (Pen pen = new Pen(areaTint))
+                    {
+                        g.DrawPolygon(pen, face.points);
+                    }
+                }
+                else
+                {
+                    g.DrawPolygon(wirePen, face.points);
+                }
             }
             else
             {
                 double shade = 0.25 + 0.75 * face.light;
-                Color color = face.front ? Color.FromArgb((int)(235 * shade), (int)(130 * shade), (int)(120 * shade)) :
-                    Color.FromArgb((int)(150 * shade), (int)(50 * shade), (int)(50 * shade));
+                Color color;
+                if (colorByArea)
+                {
+                    // The inside of the tube in the same colour, darker, as with the plain colours.
+                    double tone = face.front ? shade : 0.6 * shade;
+                    color = Color.FromArgb((int)(areaTint.R * tone), (int)(areaTint.G * tone), (int)(areaTint.B * tone));
+                }
+                else
+                {
+                    color = face.front ? Color.FromArgb((int)(235 * shade), (int)(130 * shade), (int)(120 * shade)) :
+                        Color.FromArgb((int)(150 * shade), (int)(50 * shade), (int)(50 * shade));
+                }
                 using (SolidBrush brush = new SolidBrush(color))
                 {
                     g.FillPolygon(brush, face.points);
@@ -151,6 +186,8 @@
             foreach (PointF p in center) g.FillRectangle(pointBrush, p.X - 2, p.Y - 2, 5, 5);
         }
 
+        if (colorByArea) drawAreaScale(g, maxArea);
+
         if (show) picture.endPaint();
     }
 
@@ -170,6 +207,46 @@
         return new PointF((float)(width / 2 + focal * v[0] / -v[2]), (float)(height / 2 - focal * v[1] / -v[2]));
     }
 
+    /// <summary>
+    /// The colour of a section whose area is the fraction t of the widest one: red at 0, yellow at
+    /// one half, blue at 1; t outside 0..1 (or not a number) is taken as the nearest end (or 0).
+    /// </summary>
+    private static Color areaColor(double t)
+    {
+        if (double.IsNaN(t)) t = 0.0;
+        t = Math.Max(0.0, Math.Min(1.0, t));
+        if (t < 0.5) return mix(Color.FromArgb(220, 40, 40), Color.FromArgb(235, 210, 60), t * 2.0);
+        return mix(Color.FromArgb(235, 210, 60), Color.FromArgb(60, 110, 225), (t - 0.5) * 2.0);
+    }
+
+    private static Color mix(Color c1, Color c2, double f)
+    {
+        return Color.FromArgb((int)(c1.R + (c2.R - c1.R) * f), (int)(c1.G + (c2.G - c1.G) * f), (int)(c1.B + (c2.B - c1.B) * f));
+    }
+
+    /// <summary>
+    /// Draws the colour scale of colorByArea at the right edge of the picture: the widest area at the
+    /// top, zero at the bottom, each end labelled in cm².
+    /// </summary>
+    private void drawAreaScale(Graphics g, double maxArea)
+    {
+        int barHeight = (int)Math.Min(120.0f, height - 20.0f);
+        if (barHeight < 2) return;
+        float x = width - 24, y = 10;
+        for (int i = 0; i < barHeight; i++)
+        {
+            using (SolidBrush brush = new SolidBrush(areaColor(1.0 - (double)i / (barHeight - 1))))
+            {
+                g.FillRectangle(brush, x, y + i, 12, 1);
+            }
+        }
+        g.DrawRectangle(Pens.Black, x, y, 12, barHeight);
+        string top = maxArea.ToString("0.0") + " cm²", bottom = "0 cm²";
+        SizeF topSize = g.MeasureString(top, legendFont), bottomSize = g.MeasureString(bottom, legendFont);
+        g.DrawString(top, legendFont, pointBrush, x - topSize.Width - 2, y);
+        g.DrawString(bottom, legendFont, pointBrush, x - bottomSize.Width - 2, y + barHeight - bottomSize.Height);
+    }
+
     private static int farFirst(Face f1, Face f2)
     {
         return f2.depth.CompareTo(f1.depth);
@@ -180,5 +257,6 @@
         wirePen.Dispose();
         centerLinePen.Dispose();
         pointBrush.Dispose();
+        legendFont.Dispose();
     }
 }
